The Enforcer fall-damage reduction is entirely hard-coded. It only ever applies to Enforcer2Body, it always treats 100 Faraday charge stacks as full charge, and it always subtracts the whole computed amount. It cannot be switched off, and the config file the module hands to Init is ignored.

Players and pack makers want to control this from the config file:
- turn the reduction on or off,
- list which bodies receive it,
- choose how many stacks count as full charge,
- scale the reduction down.

With untouched defaults, the behaviour and the summary text must stay exactly as they are now.

Today, OverspeedPostfix runs after GlobalEventManager.CalculateImpactOverspeed on the server and leaves any non-positive result alone. It resolves the single catalog name Enforcer2Body into _enforcerIndex, retrying until the catalog knows it, and returns for every other body. For the Enforcer it counts JumpDamageStrikeCharge buffs and works out the remaining stacks up to the constant MaxChargeStacks of 100. It then back-computes the base jump power from jumpPower and subtracts perCharge × remaining × base from the result, with a floor of 0.

Init receives a ConfigFile, and the module passes its own Config there. However, Init's doc comment openly says the config is not read. So every number in the reduction is fixed at compile time.

That is the gap. The reduction is a balance decision, and the knobs anyone would reach for are:
- whether it applies at all,
- which bodies it applies to,
- what "full charge" means,
- how much of the computed excess is removed.

None of these is exposed. I want four entries under one section, all bound in Init:
- Enabled, a bool defaulting to true.
- BodyNames, a comma-separated string defaulting to the existing EnforcerBodyName constant.
- MaxChargeStacks, an int defaulting to the existing constant 100, limited by an AcceptableValueRange of 1 to 1000.
- ReductionScale, a float defaulting to 1, limited to 0 to 1.

With these defaults, the arithmetic, the early returns and the summary string must be identical to what happens now.

The config entries stay null until Init binds them, and Init could in principle be skipped or handed a null config. So every read goes through a small accessor that falls back to the old constant:
- IsEnabled treats a missing entry as enabled.
- FullChargeStacks returns MaxChargeStacks when unbound, and otherwise the configured value with a floor of 1.
- ReductionScale returns 1 when unbound, and otherwise clamps the value to between 0 and 1.

The clamps repeat what the acceptable ranges already enforce. I keep them anyway because a hand-edited file or a runtime change from a config manager should not be able to set full charge below one or invert the sign of the reduction.

The body list is the more involved part. The present single _enforcerIndex field cannot hold several bodies. I replace it with a parallel pair: _targetNames and _targetIndices.
- Each index starts as BodyIndex.None.
- Each index is resolved lazily with BodyCatalog.FindBodyIndex on the next call while it is still None, which keeps today's behaviour of retrying until the catalog is ready.
- The indices have to be filled with None explicitly after allocating the array. A fresh BodyIndex array would otherwise hold the default numeric value, which is a real body index and would match the wrong body.

The names are parsed from the raw string:
- split on commas and semicolons,
- trim each piece,
- drop empty pieces,
- drop duplicates using an ordinal comparison.

I remember the raw text in _parsedBodyNames and reparse only when the current value differs from it. An edit made while the game is running then takes effect on the next landing, without reparsing on every call.

An alternative the code suggests is keeping one name and simply binding EnforcerBodyName's value to config. I prefer a list. The summary text and the log already speak of the Enforcer, but the formula itself only depends on jumpPower and the charge buff. It makes equal sense for any body a pack wants to protect. A list whose default is exactly Enforcer2Body costs nothing for the default case.

I also considered a hash set of indices. The list is tiny, though, and per-name retry is easier with parallel arrays. A set would need separate bookkeeping for names that have not resolved yet.

Unknown or misspelled names simply never resolve. Their slot stays None, IsTargetBody is checked with the landing body's index, and a None landing index is rejected before the loop. So a typo cannot make None match None and accidentally apply the reduction to a body without a catalog entry.

An empty BodyNames value yields no targets, which is effectively another way of disabling the feature. I do not treat an empty value as "use the default"; an empty list should mean nobody.

For the toggle, the patch stays attached even when Enabled is false. The postfix checks IsEnabled alongside NetworkServer.active and the zero-result test. This means flipping the setting at runtime works both ways without re-patching.

Summary now reports a disabled state with its own tag, " [大块头:坠落伤害缓解已关闭]". When enabled it returns the unchanged string, so the module's summary line only differs when a user has explicitly switched the feature off. The Patch log line reports the effective stack count, the scale, and whether the feature is currently off. The one-time info log in the postfix prints the configured full stack count instead of the constant.

The formula change is small. The hard-coded MaxChargeStacks in the remaining computation becomes fullStacks from FullChargeStacks. The clamp bounds follow it, and excess is multiplied by ReductionScale. When the scale is 0, excess is 0, and I return before touching __result or consuming the one-shot log.

Take perCharge 0.02, 40 stacks, jumpPower 27 and a raw overspeed of 25.
- Present lines: remaining is 60, the base jump power is 27 / 1.8 = 15, excess is 0.02 × 60 × 15 = 18, and the result becomes 7.
- New lines with default config: the same values give the same 7.
- New lines with MaxChargeStacks set to 50: remaining is 10, excess is 0.02 × 10 × 15 = 3, and 25 becomes 22.
- New lines with the default stack count and ReductionScale 0.5: excess is 9, and 25 becomes 16.
- New lines with 60 stacks and MaxChargeStacks 50: remaining clamps to 0, and the result is untouched, exactly as a body at 100 stacks is today.

Several comments become false and have to be rewritten:
- The file header names only Enforcer2Body and 100 stacks, and now needs to describe the configured list, the configurable full charge and the scale.
- The doc on EnforcerBodyName mentions _enforcerIndex, which goes away; the constant now serves as the BodyNames default.
- The note beside MaxChargeStacks says full charge is always 100.
- Init's doc claims the config is not read.
- The clamp comment in the postfix says 0 to 100.
- The worked example needs to state that it assumes the defaults.

The list handling needs List from System.Collections.Generic, so that import comes along. ConfigEntry, ConfigDescription and AcceptableValueRange are already reachable through the existing BepInEx.Configuration import.

Several things deserve tests:
- With default config, the Enforcer example still yields 7 and a non-listed body is untouched.
- Enabled false leaves any result as computed and changes the summary.
- BodyNames containing spaces, duplicates, semicolons and an unknown name matches exactly the known entries.
- Changing BodyNames at runtime drops the old body and picks up the new one.
- MaxChargeStacks and ReductionScale produce the 22 and 16 figures above.
- A body whose stacks exceed the configured full charge gets no reduction.

@@ -1,13 +1,16 @@
 /*
- * Lowers the fall overspeed the game computes for a landing, but only for the body named
- * Enforcer2Body and only on the server. Patch attaches OverspeedPostfix as a Harmony postfix to
- * GlobalEventManager.CalculateImpactOverspeed(float, CharacterBody), so the postfix sees the
- * original result and rewrites it in place. The postfix gets the per-charge jump coefficient from
- * PerCharge and counts the JumpDamageStrikeCharge buffs on the body. It then subtracts the extra
- * jump speed that the stacks still missing up to 100 would add. Init must run before Patch so that
- * Log has a logger to write to.
+ * Lowers the fall overspeed the game computes for a landing, but only for the bodies listed in the
+ * BodyNames config entry (Enforcer2Body by default) and only on the server. Patch attaches
+ * OverspeedPostfix as a Harmony postfix to GlobalEventManager.CalculateImpactOverspeed(float,
+ * CharacterBody), so the postfix sees the original result and rewrites it in place. The postfix
+ * gets the per-charge jump coefficient from PerCharge and counts the JumpDamageStrikeCharge buffs
+ * on the body. It then subtracts the extra jump speed that the stacks still missing up to the
+ * configured full charge (100 by default) would add, scaled by ReductionScale; the Enabled entry
+ * switches the reduction off. Init must run before Patch so that Log has a logger to write to and
+ * the config entries exist; without Init the defaults apply.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 using R2API;
@@ -30,12 +33,12 @@
     internal static class EnforcerFallDamageReduction
     {
         /// <summary>
-        /// Catalog name, looked up lazily and cached in _enforcerIndex; the postfix leaves every
-        /// other body's result untouched.
+        /// Default value of the BodyNames config entry, and the only target while Init has not
+        /// bound the config; the postfix leaves every body outside the list untouched.
         /// </summary>
         private const string EnforcerBodyName = "Enforcer2Body";
 
-        // 满充能按 100 层计算。
+        // 默认满充能层数；实际值读 MaxChargeStacks 配置，未 Init 时按此值。
         private const int MaxChargeStacks = 100;
 
         // 每层跳跃速度系数兜底；实际反射读 JumpVelocityPerCharge，这里只防反射读不到。
@@ -60,22 +63,56 @@
         /// </summary>
         private static int _diagCount;
         private const int DiagnosticCount = 3;
-        /// <summary>
-        /// Stays None, and the lookup is retried on every call, until BodyCatalog resolves the
-        /// name.
-        /// </summary>
-        private static BodyIndex _enforcerIndex = BodyIndex.None;
-
-        /// <summary>
-        /// The config is not read; only the logger is kept.
+        private const string ConfigSection = "EnforcerFallDamage";
+
+        // 以下配置项在 Init 之前为 null，此时一律按默认值处理。
+        private static ConfigEntry<bool> _enabled;
+        private static ConfigEntry<string> _bodyNames;
+        private static ConfigEntry<int> _maxChargeStacks;
+        private static ConfigEntry<float> _reductionScale;
+
+        /// <summary>
+        /// The BodyNames text that _targetNames was last parsed from; a different value triggers a
+        /// reparse, so edits made while the game runs take effect on the next landing.
+        /// </summary>
+        private static string _parsedBodyNames;
+        private static string[] _targetNames = new string[0];
+        /// <summary>
+        /// Parallel to _targetNames. An entry stays None, and its lookup is retried on every call,
+        /// until BodyCatalog resolves that name.
+        /// </summary>
+        private static BodyIndex[] _targetIndices = new BodyIndex[0];
+
+        /// <summary>
+        /// Keeps the logger and binds the config entries; with a null config the defaults apply.
         /// </summary>
         internal static void Init(ConfigFile config, ManualLogSource log)
         {
             _log = log;
+            if (config == null)
+            {
+                return;
+            }
+
+            _enabled = config.Bind(ConfigSection, "Enabled", true,
+                "是否启用坠落伤害缓解。关闭后补丁仍挂载，但不再改动坠落超速。");
+            _bodyNames = config.Bind(ConfigSection, "BodyNames", EnforcerBodyName,
+                "享受缓解的角色身体名，多个用逗号分隔。");
+            _maxChargeStacks = config.Bind(ConfigSection, "MaxChargeStacks", MaxChargeStacks,
+                new ConfigDescription("按多少层法拉第刺充能视为满充能。",
+                    new AcceptableValueRange<int>(1, 1000)));
+            _reductionScale = config.Bind(ConfigSection, "ReductionScale", 1f,
+                new ConfigDescription("扣减量倍率：1 为按满充能全额扣减，0 为不扣。",
+                    new AcceptableValueRange<float>(0f, 1f)));
         }
 
         internal static string Summary()
         {
+            if (!IsEnabled())
+            {
+                return " [大块头:坠落伤害缓解已关闭]";
+            }
+
             return " [大块头:坠落伤害按法拉第刺满充能幅度缓解]";
         }
 
@@ -103,8 +140,9 @@
             harmony.Patch(target, postfix: new HarmonyMethod(postfix));
             Log(LogLevel.Info,
                 "补丁已挂载：GlobalEventManager.CalculateImpactOverspeed <- 执行者按法拉第刺满充能（"
-                    + MaxChargeStacks + " 层 × "
-                    + PerCharge().ToString("0.###") + "）缓解坠落伤害。");
+                    + FullChargeStacks() + " 层 × "
+                    + PerCharge().ToString("0.###") + "，倍率 " + ReductionScale().ToString("0.##")
+                    + "）缓解坠落伤害" + (IsEnabled() ? "" : "（当前已关闭）") + "。");
         }
 
         /// <summary>实际生效的每层跳跃速度系数（反射读取，读不到用兜底 0.02）。</summary>
@@ -131,6 +169,78 @@
             return FallbackJumpVelocityPerCharge;
         }
 
+        private static bool IsEnabled()
+        {
+            return _enabled == null || _enabled.Value;
+        }
+
+        /// <summary>满充能层数：读配置，至少 1 层；未 Init 时为 100。</summary>
+        private static int FullChargeStacks()
+        {
+            return _maxChargeStacks != null ? Mathf.Max(1, _maxChargeStacks.Value) : MaxChargeStacks;
+        }
+
+        /// <summary>扣减量倍率，限制在 0 到 1；未 Init 时为 1。</summary>
+        private static float ReductionScale()
+        {
+            return _reductionScale != null ? Mathf.Clamp01(_reductionScale.Value) : 1f;
+        }
+
+        /// <summary>
+        /// True when index belongs to one of the configured body names. Names are split on commas
+        /// and semicolons, trimmed, and duplicates dropped; unknown names simply never match.
+        /// </summary>
+        private static bool IsTargetBody(BodyIndex index)
+        {
+            string raw = _bodyNames != null ? _bodyNames.Value : EnforcerBodyName;
+            if (raw == null)
+            {
+                raw = string.Empty;
+            }
+
+            if (!string.Equals(raw, _parsedBodyNames, StringComparison.Ordinal))
+            {
+                List<string> names = new List<string>();
+                foreach (string part in raw.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string name = part.Trim();
+                    if (name.Length > 0 && !names.Contains(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+
+                _targetNames = names.ToArray();
+                _targetIndices = new BodyIndex[_targetNames.Length];
+                // 数组默认值不是 None，必须显式填充，否则会误匹配某个真实身体。
+                for (int i = 0; i < _targetIndices.Length; i++)
+                {
+                    _targetIndices[i] = BodyIndex.None;
+                }
+                _parsedBodyNames = raw;
+            }
+
+            if (index == BodyIndex.None)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < _targetNames.Length; i++)
+            {
+                if (_targetIndices[i] == BodyIndex.None)
+                {
+                    _targetIndices[i] = BodyCatalog.FindBodyIndex(_targetNames[i]);
+                }
+
+                if (_targetIndices[i] == index)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Postfix：原值在 __result。按剩余未充满的层数，把满充能时多出的跳跃速度从坠落超速里扣掉。
         /// </summary>
@@ -140,37 +250,39 @@
             try
             {
                 // A result of zero or less means no fall damage, so there is nothing to reduce; on
-                // clients the value is left as the game computed it.
-                if (!NetworkServer.active || characterBody == null || __result <= 0f)
+                // clients, or with the reduction switched off in the config, the value is left as
+                // the game computed it.
+                if (!NetworkServer.active || characterBody == null || __result <= 0f || !IsEnabled())
                 {
                     return;
                 }
 
-                if (_enforcerIndex == BodyIndex.None)
-                {
-                    _enforcerIndex = BodyCatalog.FindBodyIndex(EnforcerBodyName);
-                }
-
-                if (_enforcerIndex == BodyIndex.None || characterBody.bodyIndex != _enforcerIndex)
+                if (!IsTargetBody(characterBody.bodyIndex))
                 {
                     return;
                 }
 
                 float perCharge = PerCharge();
+                int fullStacks = FullChargeStacks();
                 float stacks = characterBody.GetBuffCount(RoR2.DLC3Content.Buffs.JumpDamageStrikeCharge);
-                // Keeps remaining between 0 and 100, so a body with 100 or more stacks gets 0 and
-                // the early return below skips the reduction.
-                float remaining = Mathf.Clamp(MaxChargeStacks - stacks, 0f, MaxChargeStacks);
+                // Keeps remaining between 0 and fullStacks, so a body already at or above full
+                // charge gets 0 and the early return below skips the reduction.
+                float remaining = Mathf.Clamp(fullStacks - stacks, 0f, fullStacks);
                 if (remaining <= 0f)
                 {
                     return;
                 }
                 // 跳跃力 = 基础跳跃力 × (1 + 每层系数 × 层数)，反推出基础跳跃力。
                 float baseJumpPower = characterBody.jumpPower / (1f + perCharge * stacks);
-                // Example with perCharge 0.02 and 40 stacks: remaining is 60. With jumpPower 27,
-                // the base is 27 / 1.8 = 15 and excess = 0.02 × 60 × 15 = 18. A result of 25
-                // becomes 7, and a result of 10 is clamped to 0.
-                float excess = perCharge * remaining * baseJumpPower;
+                // Example with perCharge 0.02, 40 stacks, the default 100 full stacks and scale 1:
+                // remaining is 60. With jumpPower 27, the base is 27 / 1.8 = 15 and
+                // excess = 0.02 × 60 × 15 = 18. A result of 25 becomes 7, and a result of 10 is
+                // clamped to 0. With scale 0.5 the excess is 9 and 25 becomes 16.
+                float excess = perCharge * remaining * baseJumpPower * ReductionScale();
+                if (excess <= 0f)
+                {
+                    return;
+                }
 
                 __result = Mathf.Max(0f, __result - excess);
 
@@ -178,7 +290,7 @@
                 {
                     _logged = true;
                     Log(LogLevel.Info,
-                        "大块头坠落伤害：按法拉第刺满充能（" + MaxChargeStacks + " 层，现有 " + stacks.ToString("0")
+                        "大块头坠落伤害：按法拉第刺满充能（" + fullStacks + " 层，现有 " + stacks.ToString("0")
                             + " 层）把坠落超速从 " + (__result + excess).ToString("0.##") + " 减到 "
                             + __result.ToString("0.##") + "（减 " + excess.ToString("0.##") + "）。"
                             + " 基础跳跃力 " + baseJumpPower.ToString("0.##") + "。");
